The current project can only be chosen from the drop-down, so nobody can send a colleague a link that opens a monitoring page on a particular project; the recipient lands on whatever project they used last, or on the placeholder.

Let a page address carry a projectId query parameter. On first load, a listed project named there should become the current one, just as if it had been picked: project filters reset and the placeholder gone. An absent or unlisted id changes nothing, and neither does the id of the project already current. Later postbacks must keep respecting the drop-down.

Page_Init has two jobs today. On a first request without a connection string it redirects to DBConnection.aspx, and on every request it binds the project list through fillProjectsList. Nothing there looks at the address for a project, so the choice depends entirely on what Configuration.CurrentProjectId already holds. That makes a page address incomplete as a pointer: two people opening the same one can see different projects, and the sender has to add an instruction to pick the right entry.

The natural spot is Page_Init, straight after the list is bound. By then projectsList holds every project the database returned, so it can answer whether the requested id exists without another query. Page_Load would be too late: in ASP.NET the content page's Load runs before its master's Load, so a content page that reads the current project while loading would probably still work with the old one. Setting it during Init means both see the new value.

It has to be limited to the first request. The form normally posts back to the same address, query string included, so applying the parameter on every request would undo the user's own choice. Suppose someone opens a page with projectId=7 and then picks project 3. Without an IsPostBack check, the following postback would store 7 again before any event handler runs. With the check, 7 is applied once and the drop-down decides from then on.

I match the text against the bound items with FindByValue instead of parsing it as a number first. That one lookup covers garbage, repeated parameters and ids of deleted projects: "abc", "3,4" and "999" with no such project all find nothing, and the method returns with the state untouched. Convert.ToInt32 then only ever sees a value that came from the list. The cost is that "07" does not match "7", which I accept for a link parameter. Ignoring an unlisted id silently is also deliberate, since the drop-down still shows which project is really in use.

When the id is accepted, the result should equal a pick from the drop-down. So I store it in Configuration.CurrentProjectId and then call resetProjectFilters, because filters chosen for the previous project would make no sense for the new one. If the requested project is already current I return early; reopening a link to the same project should not throw away the filters the user has set. I don't call RefreshData, since on a first request the content page has yet to load and will probably read its data then. Permission checking stays where it is, in the later load step.

The placeholder needs care. SelectProject ends by removing the item with value -1 if it is still first, and the new path needs exactly that, so I move those lines into removeProjectPlaceholder and call it from both. Take a user with no project yet and a request with projectId=7. At present the parameter is ignored, the current id stays -1 and the placeholder remains selected. Afterwards the current id is 7, the item for 7 is selected and the placeholder is gone. With projectId=-1 and no current project, the placeholder itself matches, equals the current value and nothing happens; with a project current, -1 should not be in the list at all.

The chosen project is remembered in Configuration just as a drop-down pick is, so opening a link also moves the user's current project for the pages they visit next. That follows from having one current project, and I would rather keep that model than add a per-page override. The sessions page is built on this master too, so the parameter works there as well. It still has to be checked that no content page already uses projectId for something else.

Tests should pin down a first request with a listed id, an unlisted id, no parameter, and the id already current with a filter set, which must survive. A postback with the parameter still in the address and a different drop-down choice must end on the drop-down's project. SelectProject should still drop the placeholder after the first real pick.

@@ -2,7 +2,8 @@
  * Frames every monitoring page: it makes sure a connection string exists, fills the project
  * drop-down, and picks one of three content views based on whether a project is selected and
  * whether the user has the permission checked. Page_Init redirects to DBConnection.aspx on a first
- * request that has no connection string, then binds the project list on every request. Page_Load
+ * request that has no connection string, then binds the project list on every request and, on a
+ * first request, selects the project named in the query string, if any. Page_Load
  * needs the content page to implement IMonitoringPage, and it sets the views and the
  * permission-request link. SelectProject and Refresh are event handlers that store the new project
  * or rebind the list, then ask the content page to reload its data.
@@ -27,6 +28,11 @@
     private const int NoPermissionsViewIndex = 1;
     private const int SelectedProjectViewIndex = 2;
 
+    /// <summary>
+    /// Query string parameter that lets a link open a page on a particular project.
+    /// </summary>
+    private const string ProjectQueryParameter = "projectId";
+
     protected void Page_Init()
     {
         // The redirect to the connection page is only considered on the first request; on a
@@ -37,6 +43,13 @@
         }
 
         fillProjectsList(Configuration.CurrentConnectionString);
+
+        // The query string is still there on a postback, so it is only applied on the first
+        // request; otherwise it would override the project picked in the drop-down.
+        if (!IsPostBack)
+        {
+            selectRequestedProject();
+        }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -136,6 +149,37 @@
             contentViews.ActiveViewIndex = NoPermissionsViewIndex;
         }
         
+        removeProjectPlaceholder();
+    }
+
+    /// <summary>
+    /// Makes the project named in the query string the current one. An id that is not in the
+    /// project list is ignored, and the filters are kept if the project is already current.
+    /// </summary>
+    private void selectRequestedProject()
+    {
+        string requestedId = Request.QueryString[ProjectQueryParameter];
+        if (String.IsNullOrEmpty(requestedId))
+        {
+            return;
+        }
+
+        ListItem requestedProject = projectsList.Items.FindByValue(requestedId);
+        if (requestedProject == null ||
+            requestedProject.Value == Configuration.CurrentProjectId.ToString())
+        {
+            return;
+        }
+
+        Configuration.CurrentProjectId = Convert.ToInt32(requestedProject.Value);
+        resetProjectFilters();
+
+        projectsList.SelectedValue = requestedProject.Value;
+        removeProjectPlaceholder();
+    }
+
+    private void removeProjectPlaceholder()
+    {
         // Once a real project has been picked, the "select project" placeholder (value -1) is
         // removed if it is still the first item.
         ListItem firstProject = projectsList.Items[0];
